Most checks in the bending tests pin one hand-picked point: one concrete class on each side of the ξlim step, one compression-steel cover, one moment above the limit, one axial force. A regression that keeps those points but gets the scaling wrong would still pass. Examples: the limit moment not following b·d²·fcd, the extra moment above the limit not going into the As1/As2 couple on d − d2, a zero axial force not matching pure bending, or the compression-steel stress in the steel-strain method. The tests should cover these relations across several inputs, with no existing check loosened.

The bending tests mostly assert single numbers. `GranicniMomentUzimaKsiLimPremaKlasiBetona` checks MRd,lim for fck 35 and fck 40 only. `IznadGranicnogMomentaTrebaTlacnaArmatura` checks one moment, 600 kNm. `VlacnaUzduznaSilaPovecavaAs1` checks one tension of 100 kN. `NeplastificiranaTlacnaArmaturaNaponIzSvojeDeformacije` checks one cover, d2 = 8. Each value is right, but none of them ties the calculation to how it should move when an input moves. That is what catches a wrong sign or a wrong lever arm.

The numbers already in the file fix the model well enough to write relations rather than more constants. For fck 30 and d2 = 5, As2 = 6.587 cm². Multiplied by (d − d2)·fyd = 50·434.78/1000, that gives about 143.2 kNm, and 600 − 143.2 = 456.8. That is exactly the MRd,lim asserted for fck 35. So C30 and C35 share the same ξlim, and the compression steel carries Med − MRd,lim on d − d2 at σs2 = fyd. The rest of As1, 30.089 − 6.587 = 23.502, gives a lever arm of 456.8·1000/(23.502·434.78) ≈ 44.7 cm. That is (1 − 0.416·0.45)·55, the same ζ = 1 − 0.416ξ the sub-limit test already uses.

For the limit moment I want a theory over the class instead of two loose asserts. Four classes cover it: 30 and 35 on one side of the step, 40 and 50 on the other, each with its expected value. The same case also checks the scaling of μlim·b·d²·fcd. Doubling b or fcd doubles MRd,lim, and doubling d quadruples it. I compare against the computed base value, not against 2·456.80. The base is only known to two decimals, so a doubled rounded value could miss at that precision. I pass the class as an int. The existing calls hand the four-argument constructor integer literals, and an int widens to a double parameter if that is what it takes. I keep the two original asserts as they are.

Above the limit, the obvious extra case is a second moment. Going from 600 to 700 kNm at fck 30 and d2 = 5 must add 100·1000/(50·Fyd) ≈ 4.600 cm² to As2. Under the model the numbers above fix, As1 grows by that same amount, because σs2 = fyd. ξ must stay where it was, because both moments sit above the limit. The tests compare the two results against each other, so no constant is repeated that could drift. At 700 kNm, As2 comes out near 6.587 + 4.600 = 11.187 cm².

Below the limit, the loop over fck 30 and 40 already pins ξ and As1 for the 20 ‰ end of the search. It leaves two things open: whether any compression steel appears, and where the steel strain landed. I add As2 = 0 in both classes, the check the 200 kNm case already makes for fck 30 alone. I also add that Item6 equals 20. The 200 kNm case bounds Item6 between 4 and 20, so it is probably the steel strain, and the loop's own comment says the search ends on 20 ‰.

For the axial force, the eccentric moment in the comment is Meds = Med − Ned·(d − h/2). With Ned = 0 the eleven-argument constructor must match the ten-argument one. That catches a swapped argument, since the two constructors take μsd and h in different orders. With Ned = 200 kN tension, Meds = 200 − 200·0.25 = 150 kNm. As1 = 150·1000/(z·Fyd) + 200/(Fyd/10), the same form as the existing 100 kN check.

In the steel-strain method, the test with μsd above 0.252 checks Item5 only with Item5 > 0. I keep that check and add the value. With εc = 3.5 and εs = 10, x = 3.5/13.5·55 ≈ 14.26 cm. With d2 = 5, εs2 = (x − 5)/x·3.5 ≈ 2.27 ‰, above fyd/Es ≈ 2.17 ‰, so the steel yields. As2 should then be (600 − 0.252·30·55²·20/1000)·1000/(50·Fyd), where the bracket is 600 − 457.38. The ζ check on `g` shows Item4 is As1 on Item7·d, so for this case As1 should be the limit moment on that lever arm plus As2. That last relation is probably right by analogy with the concrete method, but I cannot prove it from the values in the file.

The non-yielding compression-steel test becomes a loop over d2 = 8 and d2 = 10. At d2 = 10, εs2 = (14.26 − 10)/14.26·3.5 ≈ 1.05 ‰, well below yield, and the lever arm d − d2 becomes 45, no longer 47. The expected value keeps the test's existing formula, with 47 replaced by 55 − d2. I loop over ints for the same reason as with the class. The comment moves to the plural, since it now covers two covers.

I leave the T-section test alone. Its last assert already pins the three-pass dependence of bi, and any new relation there would rest on search behaviour nothing in the file shows.

Precision follows the neighbouring asserts: six decimals where the expected value comes from the same formula as the code, and nine for ξ compared with itself. Every call uses a constructor and an argument order the file already uses, and `Theory`/`InlineData` come from the xUnit namespace already imported.

@@ -14,6 +14,21 @@
             Assert.Equal(373.47, new IzracunArmPrekoDefBetona(55, 30, 20, 40).momentNosivostiMrdLim(), 2);
         }
 
+        [Theory]
+        [InlineData(30, 456.80)]
+        [InlineData(35, 456.80)]
+        [InlineData(40, 373.47)]
+        [InlineData(50, 373.47)]
+        public void GranicniMomentSkaliraSBdKvadratFcd(int fck, double mrdLim)
+        {
+            double baza = new IzracunArmPrekoDefBetona(55, 30, 20, fck).momentNosivostiMrdLim();
+            Assert.Equal(mrdLim, baza, 2);
+            // MRd,lim = μlim·b·d²·fcd: double b or fcd doubles it, double d quadruples it
+            Assert.Equal(2 * baza, new IzracunArmPrekoDefBetona(55, 60, 20, fck).momentNosivostiMrdLim(), 6);
+            Assert.Equal(2 * baza, new IzracunArmPrekoDefBetona(55, 30, 40, fck).momentNosivostiMrdLim(), 6);
+            Assert.Equal(4 * baza, new IzracunArmPrekoDefBetona(110, 30, 20, fck).momentNosivostiMrdLim(), 6);
+        }
+
         [Fact]
         public void IznadGranicnogMomentaTrebaTlacnaArmatura()
         {
@@ -21,6 +36,13 @@
             var r = new IzracunArmPrekoDefBetona(600, 60, miSd, 55, Fyd, 5, 30, 20, 30, Es).proracunArmaturaBeton();
             Assert.Equal(30.089, r.Item3, 3);
             Assert.Equal(6.587, r.Item4, 3);
+            // 100 kNm more above the limit goes to the couple on d − d2 = 50 at σs2 = fyd: As1 and As2 grow alike, ξ stays at ξlim
+            double miSdVisi = 700 * 1000 / (30 * 55 * 55 * 20.0);
+            var v = new IzracunArmPrekoDefBetona(700, 60, miSdVisi, 55, Fyd, 5, 30, 20, 30, Es).proracunArmaturaBeton();
+            double dAs = 100 * 1000 / (50 * Fyd);
+            Assert.Equal(r.Item4 + dAs, v.Item4, 6);
+            Assert.Equal(r.Item3 + dAs, v.Item3, 6);
+            Assert.Equal(r.Item2, v.Item2, 9);
             // C40 (ξlim = 0,35) with d2 = 8: εs2 = (x − d2)/x·3,5 below fyd/Es, so σs2 = Es·εs2
             var c = new IzracunArmPrekoDefBetona(600, 60, miSd, 55, Fyd, 8, 30, 20, 40, Es).proracunArmaturaBeton();
             double x = 0.35 * 55, epsS2 = (x - 8) / x * 3.5;
@@ -44,6 +66,8 @@
                 var m = new IzracunArmPrekoDefBetona(100, 60, maliMiSd, 55, Fyd, 5, 30, 20, fck, Es).proracunArmaturaBeton();
                 Assert.Equal(ksi, m.Item2, 3);
                 Assert.Equal(100 * 1000 / (zeta * 55 * Fyd), m.Item3, 2);
+                Assert.Equal(0, m.Item4);
+                Assert.Equal(20, m.Item6, 3);
             }
         }
 
@@ -54,6 +78,16 @@
             double miSd = 175 * 1000 / (30 * 55 * 55 * 20.0);
             var s = new IzracunArmPrekoDefBetona(200, miSd, 60, 55, Fyd, 5, 30, 20, 30, Es, 100).proracunArmaturaBeton();
             Assert.Equal(175 * 1000 / (s.Item1 * Fyd) + 100 / (Fyd / 10), s.Item3, 6);
+            // Ned = 0: Meds = Med, the result matches pure bending
+            double miSd0 = 200 * 1000 / (30 * 55 * 55 * 20.0);
+            var n = new IzracunArmPrekoDefBetona(200, miSd0, 60, 55, Fyd, 5, 30, 20, 30, Es, 0).proracunArmaturaBeton();
+            var p = new IzracunArmPrekoDefBetona(200, 60, miSd0, 55, Fyd, 5, 30, 20, 30, Es).proracunArmaturaBeton();
+            Assert.Equal(p.Item3, n.Item3, 6);
+            Assert.Equal(200 * 1000 / (n.Item1 * Fyd), n.Item3, 6);
+            // Ned = 200 kN: Meds = 200 - 200·0,25 = 150
+            double miSd150 = 150 * 1000 / (30 * 55 * 55 * 20.0);
+            var t = new IzracunArmPrekoDefBetona(200, miSd150, 60, 55, Fyd, 5, 30, 20, 30, Es, 200).proracunArmaturaBeton();
+            Assert.Equal(150 * 1000 / (t.Item1 * Fyd) + 200 / (Fyd / 10), t.Item3, 6);
         }
 
         [Fact]
@@ -64,6 +98,10 @@
             Assert.Equal(3.5, r.Item3);
             Assert.Equal(3.5 / 13.5, r.Item6, 6);
             Assert.True(r.Item5 > 0);
+            // d2 = 5: εs2 = (x − 5)/x·3,5 lies above fyd/Es, so σs2 = fyd on d − d2 = 50
+            double medLimMax = 0.252 * 30 * 55 * 55 * 20 / 1000;
+            Assert.Equal((600 - medLimMax) * 1000 / (50 * Fyd), r.Item5, 6);
+            Assert.Equal(medLimMax * 1000 / (r.Item7 * 55 * Fyd) + r.Item5, r.Item4, 6);
             // μsd = 0,2 under a maximum of 0,252 lies above what 3,5 ‰ reaches at 10 ‰: the search ends on 3,5 ‰
             var g = new IzracunArmPrekoDefCelika(363, 60, 0.252, 0.2, 10, 55, 5, 30, Fyd, Es, 20).proracunArmaturaCelik();
             Assert.Equal(3.5, g.Item3, 6);
@@ -95,12 +133,16 @@
         [Fact]
         public void NeplastificiranaTlacnaArmaturaNaponIzSvojeDeformacije()
         {
-            // 10 ‰ with μsd above 0,159, d2 = 8: εs2 = (x − d2)/x·3,5 below fyd/Es, so σs2 = Es·εs2
+            // 10 ‰ with μsd above 0,159, d2 = 8 and 10: εs2 = (x − d2)/x·3,5 below fyd/Es, so σs2 = Es·εs2 on d − d2
             double miSd = 600 * 1000 / (30 * 55 * 55 * 20.0);
-            var r = new IzracunArmPrekoDefCelika(600, 60, 0.159, miSd, 10, 55, 8, 30, Fyd, Es, 20).proracunArmaturaCelik();
-            double x = 3.5 / 13.5 * 55, epsS2 = (x - 8) / x * 3.5;
+            double x = 3.5 / 13.5 * 55;
             double medLim = 0.159 * 30 * 55 * 55 * 20 / 1000;
-            Assert.Equal((600 - medLim) * 1000 / (47 * Es * epsS2 / 1000), r.Item5, 6);
+            foreach (int d2 in new[] { 8, 10 })
+            {
+                var r = new IzracunArmPrekoDefCelika(600, 60, 0.159, miSd, 10, 55, d2, 30, Fyd, Es, 20).proracunArmaturaCelik();
+                double epsS2 = (x - d2) / x * 3.5;
+                Assert.Equal((600 - medLim) * 1000 / ((55 - d2) * Es * epsS2 / 1000), r.Item5, 6);
+            }
         }
     }
 }
